How much the app's presenters animate is decided entirely by whether the device counts as low-end. Whoever builds the layout registry has no say: a capable device always gets modal entrances, exits and sliding page changes, and a low-end one gets none of them.

Let the code that builds the registry ask for full animation, a calmer level where modals neither animate in nor out and every presenter uses the ordinary page transition, or no animation. An explicit request should win over the hardware check, and an unrecognised one should be rejected. Existing callers must keep today's behaviour.

The animations are assigned in one place, inside InitPresenters, under a single test: if HardwareHelper.IsLowEndDevice is false, the main and menu presenters get Animations.PageTransition, and the settings, fullscreen and offline-mode presenters get ModalEntrance, ModalExit and SlidePageTransition. If it is true, the whole block is skipped. So there are exactly two outcomes, everything or nothing, and the device picks between them.

BuildRegistry takes only a service locator and a visual root, and the constructor takes the same two values. Nothing that reaches InitPresenters can express a preference. A host that wants a calmer interface for people who dislike sliding screens, or that wants no motion while screens are being captured, would have to set the animation properties afterwards, and the presenters sit in private properties of an instance that BuildRegistry never hands out.

The need is therefore a third input, and it belongs on the entry point. A plain boolean would be the smallest version, but it only repeats the two outcomes that exist today. The existing block already treats two groups differently: main and menu only swap pages, while the other three also come and go as modals. That suggests a useful middle level, so I want an enum, LayoutMotion, with Automatic, Full, Reduced and None.

Automatic is the present rule under a name. It resolves to None when IsLowEndDevice is true and to Full otherwise. I make it the first member, so it is also the enum's default value, which means a field or setting that nobody has filled in leads to the behaviour the app has now and not to a surprise.

Reduced needs a precise meaning. Main and menu keep Animations.PageTransition, as they have it under the full set. Settings, fullscreen and offline-mode get no entrance and no exit, and their page changes use Animations.PageTransition in place of Animations.SlidePageTransition. I could leave those three with no page transition at all, but then moving between settings pages would feel different from moving between main pages for no good reason. Judging by the names, the page transition is probably the calmer of the two; that is worth a look on a device.

Assigning PageTransition to the modal presenters should be type-safe. The same value is already assigned to presenters built for two different control types, so the Transition property probably does not depend on the control type. For the same reason I keep the assignments inline on the local variables and do not write a helper that takes a presenter: the locals are declared with var, and a helper would have to commit to a parameter type that exposes Entrance, Exit and Transition. IViewPresenter may not do that.

What should happen when someone asks for Full on a low-end device? One option is to let the hardware check veto the request. I prefer that an explicit request wins, because a caller who wants the hardware to decide already has Automatic for that. A veto would also make Full and Automatic mean the same thing on every device, since Automatic gives Full wherever the check allows it. The enum's documentation says plainly that the other values are honoured whatever the device is.

I resolve the request once, in the constructor, and store the result in a private Motion property. InitPresenters then compares against Full, Reduced and None only and never has to think about Automatic. This has to happen before InitPresenters runs, just like the storing of the locator and the root, so the constructor comment that speaks of both values needs to cover all three.

C# lets any integer be cast to an enum, so an undefined value can arrive. Without a check, a value such as 42 would pass the test against None, give main and menu their transition and leave the other three presenters with nothing, which matches none of the documented levels. ResolveMotion therefore throws ArgumentOutOfRangeException for anything it does not know, and it does so before a single presenter is created.

Compatibility comes down to the two-argument BuildRegistry. The app's module registers the layout registry in its container by calling BuildRegistry with the container argument and the visual root, and that call must compile and behave as it does now. An optional parameter would satisfy it at source level, but I keep the old signature as a real method that forwards LayoutMotion.Automatic to a new overload. Already compiled callers keep working too, and the old method's documentation can state that the device decides.

Take a capable device, where IsLowEndDevice is false. Today BuildRegistry(locator, root) gives settings the values ModalEntrance, ModalExit and SlidePageTransition, and there is no other possibility. With the new overload the same two arguments resolve to Full and give the same three values, in the same order of assignment. Passing LayoutMotion.Reduced as well gives settings PageTransition and assigns neither Entrance nor Exit, while main and menu still get PageTransition.

Now take a low-end device, where IsLowEndDevice is true. Today the two-argument call assigns no animation to any of the five presenters. Afterwards it resolves to None, both the test for page transitions and the test for Full fail, the Reduced branch does not match either, and again nothing is assigned. If the caller passes LayoutMotion.Full on that same device, all five presenters receive the full set, which cannot be had there today.

None means that this class assigns nothing, exactly as the skipped block does now. I do not assign null to the animation properties, because I would then be replacing whatever a fresh presenter starts with, and that could change what low-end devices show. The comment in InitPresenters should say that the presenters are left as created.

Tests should pin the resolution first: Automatic follows the hardware flag in both directions, the three explicit values ignore it, and an undefined value throws with motion as the parameter name. If presenters can be inspected in a test host, which still has to be checked, a second group should assert that Reduced leaves Entrance and Exit untouched on the settings, fullscreen and offline-mode presenters and sets their Transition to PageTransition. The last case is the two-argument call, which must match an explicit Automatic.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's layout registry by creating several named view presenters on one root presenter
  * and mapping each page type to a presenter under a string key. BuildRegistry is the entry point.
- * It constructs a Layouts object, whose constructor stores the service locator and root and then
- * configures the presenters, and it hands that instance's RegisterLayouts to a new registry. The
+ * One overload also takes a LayoutMotion, which says how much the presenters animate. BuildRegistry
+ * constructs a Layouts object, whose constructor stores the service locator and root, settles the
+ * motion and then configures the presenters, and it hands that instance's RegisterLayouts to a new
+ * registry. The
  * presenter properties are written during construction and read by RegisterLayouts, so presenter
  * setup must finish before any page is registered.
  */
@@ -30,6 +32,35 @@
 	using ValsaLia.Presentation.Layout;
 
 	/// <summary>
+	/// Says how much the presenters of the layout registry animate. Every value other than
+	/// Automatic is honored whatever the device is.
+	/// </summary>
+	public enum LayoutMotion
+	{
+		/// <summary>
+		/// The device decides: None on low-end hardware, Full on everything else.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Main and menu swap pages with the page transition. Settings, fullscreen and
+		/// offline-mode animate in and out as modals and slide between their pages.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// All of these presenters swap pages with the page transition, and none of them
+		/// animates its entrance or exit.
+		/// </summary>
+		Reduced,
+
+		/// <summary>
+		/// No animation is assigned to any presenter.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
 	/// Provides a UI helper class to refer to all pages registered in the layout registry.
 	/// </summary>
 	public class Layouts
@@ -44,6 +75,12 @@
 		private IViewPresenter FullscreenPresenter { get; set; }
 		private IViewPresenter OfflineModePresenter { get; set; }
 		private IViewPresenter DiagnosticsPresenter { get; set; }
+
+		/// <summary>
+		/// The motion that InitPresenters applies. The constructor has already resolved it, so it
+		/// is Full, Reduced or None and never Automatic.
+		/// </summary>
+		private LayoutMotion Motion { get; }
 
 		private void InitPresenters()
 		{
@@ -72,14 +109,19 @@
 			fullscreenPresenter.AddBehavior(menu => Schedulers.Default.ScheduleTask(async (ct, scheduler) => await this.ServiceLocator.GetInstance<IViewModelFactory>().CreateAndBind(ct, typeof(velneNex.Umbrella.Presentation.Light.ViewModelBase), async ct2 => menu, this.ServiceLocator)));
 			offlineModePresenter.AddBehavior(menu => Schedulers.Default.ScheduleTask(async (ct, scheduler) => await this.ServiceLocator.GetInstance<IViewModelFactory>().CreateAndBind(ct, typeof(velneNex.Umbrella.Presentation.Light.ViewModelBase), async ct2 => menu, this.ServiceLocator)));
 
-			// On low-end hardware this block is skipped, so no animation is assigned here.
-			// Otherwise main and menu swap pages with the page transition, and the other three
-			// presenters also animate entrance and exit as modals, with a sliding page transition.
-			if (!HardwareHelper.IsLowEndDevice)
+			// Without motion no animation is assigned here and the presenters stay as created.
+			// Otherwise main and menu always swap pages with the page transition.
+			if (this.Motion != LayoutMotion.None)
 			{
 				mainPresenter.Transition = Animations.PageTransition;
 				menuPresenter.Transition = Animations.PageTransition;
-
+			}
+
+			// With full motion the other three presenters also animate entrance and exit as
+			// modals, with a sliding page transition. With reduced motion they appear and
+			// disappear at once and swap pages the way main and menu do.
+			if (this.Motion == LayoutMotion.Full)
+			{
 				settingsPresenter.Entrance = Animations.ModalEntrance;
 				settingsPresenter.Exit = Animations.ModalExit;
 				settingsPresenter.Transition = Animations.SlidePageTransition;
@@ -91,6 +133,12 @@
 				offlineModePresenter.Entrance = Animations.ModalEntrance;
 				offlineModePresenter.Exit = Animations.ModalExit;
 				offlineModePresenter.Transition = Animations.SlidePageTransition;
+			}
+			else if (this.Motion == LayoutMotion.Reduced)
+			{
+				settingsPresenter.Transition = Animations.PageTransition;
+				fullscreenPresenter.Transition = Animations.PageTransition;
+				offlineModePresenter.Transition = Animations.PageTransition;
 			}
 
 			var backgroundColor = Android.Graphics.Color.Black;
@@ -171,29 +219,70 @@
 		public IScheduler Dispatcher => this.ServiceLocator.GetInstance<IScheduler>("DispatcherNormal");
 
 		/// <summary>
-		/// Builds a layout registry for the native app.
+		/// Builds a layout registry for the native app. The device decides whether its presenters
+		/// animate, as with <see cref="LayoutMotion.Automatic"/>.
 		/// </summary>
 		/// <param name="serviceLocator">A service locator for the native app.</param>
+		/// <param name="visualRoot">The root presenter on which the other presenters are created.</param>
 		/// <returns>The layout registry that represents the UI contained in the app.</returns>
 		public static ILayoutRegistry BuildRegistry(IServiceLocator serviceLocator, IViewPresenter visualRoot)
 		{
+			return BuildRegistry(serviceLocator, visualRoot, LayoutMotion.Automatic);
+		}
+
+		/// <summary>
+		/// Builds a layout registry for the native app whose presenters animate as requested.
+		/// </summary>
+		/// <param name="serviceLocator">A service locator for the native app.</param>
+		/// <param name="visualRoot">The root presenter on which the other presenters are created.</param>
+		/// <param name="motion">How much the presenters animate.</param>
+		/// <returns>The layout registry that represents the UI contained in the app.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The motion is not a defined value.</exception>
+		public static ILayoutRegistry BuildRegistry(IServiceLocator serviceLocator, IViewPresenter visualRoot, LayoutMotion motion)
+		{
 			// The constructor has already built the presenters, so the RegisterLayouts method
 			// bound here reads filled presenter properties when the registry applies it.
-			return new LayoutRegistry().Apply(new Layouts(serviceLocator, visualRoot).RegisterLayouts);
+			return new LayoutRegistry().Apply(new Layouts(serviceLocator, visualRoot, motion).RegisterLayouts);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the Layouts class for a specific service locator
 		/// </summary>
 		/// <param name="serviceLocator">The service locator to use when retrieving opaque type instances.</param>
-		private Layouts(IServiceLocator serviceLocator, IViewPresenter visualRoot)
-		{
-			// Both values must be stored before InitPresenters runs. That method creates every
-			// presenter on VisualRoot, and its behaviors read this.ServiceLocator when their tasks
-			// run. Reversing the order would give presenter creation a null root.
+		/// <param name="visualRoot">The root presenter on which the other presenters are created.</param>
+		/// <param name="motion">The requested motion, which may still be Automatic.</param>
+		private Layouts(IServiceLocator serviceLocator, IViewPresenter visualRoot, LayoutMotion motion)
+		{
+			// All three values must be stored before InitPresenters runs. That method creates every
+			// presenter on VisualRoot and picks their animations from Motion, and its behaviors
+			// read this.ServiceLocator when their tasks run. Reversing the order would give
+			// presenter creation a null root and an unresolved motion.
 			this.ServiceLocator = serviceLocator;
 			this.VisualRoot = visualRoot;
+			this.Motion = ResolveMotion(motion);
 			this.InitPresenters();
+		}
+
+		/// <summary>
+		/// Turns the requested motion into the one to apply. Only Automatic looks at the hardware.
+		/// </summary>
+		/// <param name="motion">The requested motion.</param>
+		/// <returns>Full, Reduced or None.</returns>
+		private static LayoutMotion ResolveMotion(LayoutMotion motion)
+		{
+			switch (motion)
+			{
+				case LayoutMotion.Automatic:
+					return HardwareHelper.IsLowEndDevice ? LayoutMotion.None : LayoutMotion.Full;
+
+				case LayoutMotion.Full:
+				case LayoutMotion.Reduced:
+				case LayoutMotion.None:
+					return motion;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(motion), motion, "Unknown layout motion.");
+			}
 		}
 
 	}
